The mana cost row can show a wrong price. When an action costs more mana than the row has icons, every icon lights up and the rest of the cost is silently dropped. An action costing 7 on a five-icon row looks exactly like one costing 5, so the player misjudges what they can afford.

The row should show as many icons as the action costs, continuing at its existing spacing, without anyone having to rework the prefabs. Costs that already fit must look as they do now. A row with fewer than two icons has no spacing to follow and may stay as it is.

The display is a loop over m_manaIcons that enables index i when i is below nManaCost. That is right as long as the cost is no larger than the array. Beyond that point the loop simply runs out of icons, and nothing marks the difference. The comment above the loop even states it: a cost above the array length shows them all. As a description of the code that is accurate, but for a price display it is the wrong outcome, because a full row reads as an exact cost.

Take a row of five icons. With a cost of 2, indices 0 and 1 are enabled and 2 to 4 are disabled, which is correct. With a cost of 7, indices 0 to 4 are all enabled, since each is below 7, and the loop ends. The player sees five icons, the same picture as for a cost of 5. The number from GetUseManaCost is fine; it is lost between the call and the loop because the array length acts as a hidden upper limit.

The length comes from whatever was assigned in the inspector, while the cost comes from the action and object codes, and nothing ties the two together. The battle menu passes the normal attack together with an object code taken from the current info, so one row serves many different objects. Whoever laid out the prefab had to guess the largest cost in advance, and any later cost above that guess is understated without a sign. I cannot say which costs the tables hold today, but the display should not depend on that guess.

I could ask for longer arrays in every prefab, but that only moves the limit and leaves the same trap for the next expensive action. A numeric label beside the icons would also tell the truth, yet it needs a new inspector reference and layout work in each place the component is used. The row already contains what is needed: a finished icon to copy and a visible spacing. So I lengthen the row at runtime when the cost asks for it, and leave the enabling loop exactly as it stands.

The spacing is the local position of the last icon minus that of the one before it. If five icons sit at x 0, 30, 60, 90 and 120, the step is 30 and a cost of 7 puts two copies at 150 and 180. The array then has seven entries and the loop enables all of them. With a cost of 2 on the same row, the length check returns at once, nothing is created, and the result is the same as today. Taking a vector rather than only x means vertical or slanted rows continue in their own direction too.

Each copy is made from the last icon's object, put under the same parent and given the same local rotation and scale, since changing the parent in Unity otherwise keeps world values and would alter the local ones. The copy may start out disabled if the last icon was hidden at that moment, for example after a cheap action. That does no harm, because the row is lengthened before the loop runs and the loop sets enabled on every entry, old or new.

I keep the copies in m_manaIcons itself instead of a second list. The loop then needs no second pass, and a later, smaller cost hides the extra icons by the same rule as the rest. After 7, a cost of 3 leaves indices 3 to 6 disabled, and a return to 7 finds seven entries and creates nothing. Repeated redraws therefore do not pile up objects; the row only grows to the largest cost it has shown. The header says the inspector values are applied on the first enable and that SetManaCost can redraw at any time, so putting the step in ChangeManaCost should cover both paths.

A row of one icon gives no direction or distance, and inventing one could put copies on top of other parts of the menu. An empty row has nothing to copy at all. Both keep today's behaviour, so a single icon with a cost of 3 still shows one icon. Costs of zero or below also pass through the length check untouched and hide everything, as before. The comments that describe the old ceiling need to say this now, because otherwise they would be wrong for every longer row.

Some things still have to be checked in the prefabs. The last two icons should share a parent, which is probably so for a plain row, because the step is measured in local coordinates. Icons anchored to another widget could have their position overridden by the anchor. A longer row may also run past its background, though an overhanging true cost beats a tidy false one. It is also worth confirming that GetUseManaCost never returns a huge number as a marker for an unusable action, since the row would try to build that many icons.

A test should use a five-icon row and a cost of 7, and pin seven enabled icons with the new ones one and two steps past the fifth. It should then go to 3 and back to 7, expecting three and then seven enabled icons and no further objects. Costs of 0, 2 and 5 should leave the array at five entries, and a one-icon row with a cost of 3 should still show its single icon without an exception.

@@ -2,7 +2,8 @@
  * Shows an action's mana cost as a row of icons by enabling the first N of m_manaIcons. N comes
  * from SingleBattleConst.GetUseManaCost for the serialized action and object codes. The inspector
  * values are applied once, on the first enable, and SetManaCost can replace them and redraw at any
- * time.
+ * time. When N is above the number of icons, the row is lengthened with copies of its last icon,
+ * placed at the spacing of the last two.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// アイコンのリスト.
+    /// コストに対して足りない場合は, 実行時に末尾へ追加される.
     /// </summary>
     [SerializeField]
     private UISprite[] m_manaIcons = null;
@@ -33,6 +35,11 @@
     /// 生成済みかどうか.
     /// </summary>
     private bool m_isCreate = false;
+
+    /// <summary>
+    /// アイコンの間隔を求めるのに必要なアイコン数.
+    /// </summary>
+    private const int PITCH_ICON_NUM = 2;
 
 
     //===================================================================
@@ -73,12 +80,56 @@
     private void ChangeManaCost()
     {
         int nManaCost = SingleBattleConst.GetUseManaCost(m_eActCd, 0, m_eObjectCd);
+        ExpandManaIcons(nManaCost);
         // Icons past the cost are disabled. For example, a cost of 2 with 5 icons enables indices
-        // 0 and 1. A cost of zero or below hides every icon, and a cost above the array length
-        // shows them all.
+        // 0 and 1. A cost of zero or below hides every icon. The cost can still be above the array
+        // length here only when the row is too short to be lengthened, and then every icon shows.
         for (int i = 0; i < m_manaIcons.Length; ++i) {
             m_manaIcons[i].enabled = (i < nManaCost);
         }
+    }
+
+    //===================================================================
+    /// <summary>
+    /// マナアイコンを指定数まで増やす.
+    /// </summary>
+    //===================================================================
+    private void ExpandManaIcons( int nIconNum)
+    {
+        int nNowNum = m_manaIcons.Length;
+        if (nIconNum <= nNowNum) {
+            return;
+        }
+        // The spacing is read from the last two icons, so a shorter row stays as it is.
+        if (nNowNum < PITCH_ICON_NUM) {
+            return;
+        }
+        UISprite lastIcon = m_manaIcons[nNowNum - 1];
+        Vector3 lastPos = lastIcon.transform.localPosition;
+        Vector3 pitch = lastPos - m_manaIcons[nNowNum - 2].transform.localPosition;
+
+        // The copies stay in m_manaIcons, so later costs reuse them or hide them.
+        System.Array.Resize(ref m_manaIcons, nIconNum);
+        for (int i = nNowNum; i < nIconNum; ++i) {
+            m_manaIcons[i] = CreateManaIcon(lastIcon, lastPos + pitch * (i - nNowNum + 1));
+        }
+    }
+    //===================================================================
+    /// <summary>
+    /// マナアイコンを複製する.
+    /// </summary>
+    //===================================================================
+    private UISprite CreateManaIcon( UISprite baseIcon, Vector3 localPos)
+    {
+        Transform baseTrans = baseIcon.transform;
+        GameObject iconObj = Instantiate(baseIcon.gameObject) as GameObject;
+        Transform iconTrans = iconObj.transform;
+        // Changing the parent keeps the world values, so the local ones are set afterwards.
+        iconTrans.parent = baseTrans.parent;
+        iconTrans.localPosition = localPos;
+        iconTrans.localRotation = baseTrans.localRotation;
+        iconTrans.localScale = baseTrans.localScale;
+        return iconObj.GetComponent<UISprite>();
     }
 
     // 外部向け.
@@ -86,6 +137,7 @@
     //===================================================================
     /// <summary>
     /// マナコストをセットする.
+    /// アイコンが足りない場合は追加して表示する.
     /// </summary>
     //===================================================================
     public void SetManaCost( GuildBattleConst.eActCd actCd, GuildBattleConst.eObjectCd objectCd)
